A domain object ref can be built from a set of properties, but the owner is lost on the way: a stored "Owner" value is ignored, so the resulting ref has no owner and does not equal the one it stands for. There is also no matching way to put a ref into properties, and the fixed keys leave room for only one ref per set.

Refs should survive the trip in both directions, owner included, with several refs able to share one set. Property sets without an owner must keep working. Writing a ref that lacks its name, type or URI should fail clearly and change nothing.

From asks the property reader for three values, Name, Type and URI, and builds a ref from them. Owner is a settable property on the same class, yet From never asks for it and ParamNames has no key for it. Every ref that comes out of From therefore has a null Owner, whatever the property set contains. Nothing signals this, because the ref looks complete in every other respect.

The gap matters because the owner is not decoration. The comment on Owner says it takes part in Equals, so a ref that had an owner before it was stored can never equal the one that is read back. I also know that content retrieval in the DAO passes the ref's owner along with the URI when it starts a retrieval, so a ref rebuilt from properties probably reaches that call with no one to ask.

The second half of the problem is that the key names are private to this class while nothing in the class writes them. Anyone who wants to store a ref has to repeat the literals "Name", "Type" and "URI" somewhere else and keep them in step by hand. That is probably how the owner came to be missed: no single place states what a stored ref consists of. The writing side belongs next to the reading side, using the same constants.

The third limit follows from the keys being used bare. A property set has one "Name", so it can describe one ref. Two refs, say a source and a target, need two sets today. Letting the caller supply a prefix that goes in front of each key removes that limit without touching the keys themselves, and an empty prefix gives exactly the keys in use now.

I keep the one-argument From and let it forward to a new overload with an empty prefix. Existing calls compile unchanged and ask for the same three keys. The one difference they can notice is the intended one: if the set also has an "Owner" value, the ref now carries it. I prefer this to leaving the old method ownerless and fixing only the new overload, since two readings of the same data that disagree would be worse than the present gap.

The owner has to be optional on reading. Property sets that exist today probably have no such key, and requiring it would turn refs that load now into nulls. So the null check stays on name, type and URI, and the owner is fetched only once those three are present. From already relies on GetStringValue returning null for an absent key, and I rely on the same behaviour for the owner; it is worth confirming that PropertyReader does nothing louder than that for a missing value.

Take a set with Name "Box", Type "Mesh", URI "/m/1" and Owner "p7". Under the present code From returns a ref whose ToString gives name='Box' type='Mesh' uri='/m/1' owner='', because "p7" is never requested. With the new code the same call gives owner='p7'. If the Owner entry is left out, both versions give owner='', and if the URI entry is left out, both return null.

For the writing side I take an IDictionary of strings and fill it in, rather than returning a fresh dictionary. Once several refs share one set, the caller already holds the collection, and a returned dictionary would only have to be merged into it. Writing a ref with the prefix "Source." produces the keys "Source.Name", "Source.Type", "Source.URI" and, when there is an owner, "Source.Owner". The prefix is used verbatim, so the separator is the caller's choice and no format is imposed.

Filling an existing collection brings one trap. Suppose the set already holds a ref with owner "p7" and a ref without an owner is then written under the same prefix. If the writer merely skipped a null owner, the old "p7" would stay behind, and the next read would attach it to the wrong object. So a null owner removes the key. Remove on a dictionary is harmless when the key is absent, which makes the first write and every later one behave alike.

An empty owner is a different case from a null one. I write the empty string as it is and read it back as it is, just as From already accepts an empty name, type or URI. Folding empty into null would be tidy, but a ref with an empty owner would then come back unequal to itself, which is the very fault I am trying to remove.

A ref can also be incomplete, since the constructor and the setters accept null. Writing such a ref would leave a set from which From returns null, and the loss would surface only at the next read, far from its cause. I therefore throw an InvalidOperationException that names the missing part. All three checks run before the first assignment, so a refused write leaves the collection as it was and cannot mix half of one ref with half of another.

I considered reusing the text from ToString as the stored form, since it already lists all four values. It is a poor carrier: the values sit between single quotes with no escaping, so a name containing a quote would be ambiguous to read, and it would add a second format beside the property keys. Separate keys need no escaping at all, and they match what From reads today.

The comments need to follow. The one on ParamNames says the keys are read by From, which becomes only half the story once they are written as well. The returns text on From speaks loosely of the properties not being set, and with an optional fourth value it should say which ones decide the result. Owner gets a line on what null means for stored properties. The only new import is System.Collections.Generic, for the dictionary interface.

Tests should pin the round trip first: write a ref with an owner, read it with the same prefix, and expect an equal ref. Next come two refs under "Source." and "Target." in one set, each coming back with its own values, and a set without an owner that still yields a ref through the one-argument From. Overwriting an owned ref with an ownerless one must leave no owner key. Finally, a ref with a null URI must throw and leave a prefilled dictionary unchanged. How a PropertyReader is set up over such a dictionary still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nortenia.CommonInterfaces;
 using Nortenia.Commons.Util;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Represents a reference to another domain object where the object itself is not included.
+  /// A ref can be kept in a flat set of properties: WriteTo stores it and From reads it back.
   /// </summary>
   [Serializable]
   public class DomainObjectRef
@@ -26,17 +28,20 @@
     /// <summary>
     /// Owner takes part in Equals but not in GetHashCode, which stays consistent because equal refs
     /// still hash alike.
+    /// Null when no owner is known; properties then hold no owner for the ref either.
     /// </summary>
     public string Owner { get; set; }
 
     /// <summary>
-    /// Property keys read by From.
+    /// Property keys read by From and written by WriteTo, each preceded by the caller's key prefix.
+    /// Owner is optional, the others are required.
     /// </summary>
     private static class ParamNames
     {
       public const string Name = "Name";
       public const string Type = "Type";
       public const string URI = "URI";
+      public const string Owner = "Owner";
     }
 
     /// <summary>
@@ -57,30 +62,94 @@
     }
 
     /// <summary>
-    /// Constructs a ref from properties.
+    /// Constructs a ref from properties stored without a key prefix.
     /// </summary>
     /// <param name="propertyReader">The properties to construct the ref from.</param>
-    /// <returns>The ref or null of the properties are not set.</returns>
+    /// <returns>The ref or null if the name, type or URI is not set.</returns>
     public static DomainObjectRef From( PropertyReader propertyReader )
     {
-      var name = propertyReader.GetStringValue( ParamNames.Name );
-      var type = propertyReader.GetStringValue( ParamNames.Type );
-      var uri = propertyReader.GetStringValue( ParamNames.URI );
-
-      // All three properties are required; if any is missing, no ref is built.
+      return From( propertyReader, string.Empty );
+    }
+
+    /// <summary>
+    /// Constructs a ref from properties whose keys start with a prefix, so that one set of properties
+    /// can hold several refs. The prefix "Source." reads "Source.Name", "Source.Type" and so on.
+    /// </summary>
+    /// <param name="propertyReader">The properties to construct the ref from.</param>
+    /// <param name="keyPrefix">The text in front of each key, used as it is.</param>
+    /// <returns>The ref or null if the name, type or URI is not set.</returns>
+    public static DomainObjectRef From( PropertyReader propertyReader, string keyPrefix )
+    {
+      var name = propertyReader.GetStringValue( keyPrefix + ParamNames.Name );
+      var type = propertyReader.GetStringValue( keyPrefix + ParamNames.Type );
+      var uri = propertyReader.GetStringValue( keyPrefix + ParamNames.URI );
+
+      // These three properties are required; if any is missing, no ref is built.
       if ( name == null || type == null || uri == null )
       {
         return null;
       }
       else
       {
-        return new DomainObjectRef( name, type, uri );
+        // The owner is optional and stays null if it is not set.
+        var owner = propertyReader.GetStringValue( keyPrefix + ParamNames.Owner );
+        return new DomainObjectRef( name, type, uri ) { Owner = owner };
       }
     }
 
     public override string ToString()
     {
       return string.Format( "name='{0}' type='{1}' uri='{2}' owner='{3}'", m_name, m_typeName, m_uri, Owner );
+    }
+
+    /// <summary>
+    /// Writes this ref to properties without a key prefix.
+    /// </summary>
+    /// <param name="properties">The properties to write to.</param>
+    public void WriteTo( IDictionary<string, string> properties )
+    {
+      WriteTo( properties, string.Empty );
+    }
+
+    /// <summary>
+    /// Writes this ref to properties so that From gives an equal ref for the same prefix. A ref already
+    /// stored under the prefix is replaced.
+    /// </summary>
+    /// <param name="properties">The properties to write to.</param>
+    /// <param name="keyPrefix">The text in front of each key, used as it is.</param>
+    /// <exception cref="InvalidOperationException">The name, type or URI is not set.</exception>
+    public void WriteTo( IDictionary<string, string> properties, string keyPrefix )
+    {
+      // Checked before anything is written, so that a failure leaves the properties as they were.
+      CheckIsSet( ParamNames.Name, m_name );
+      CheckIsSet( ParamNames.Type, m_typeName );
+      CheckIsSet( ParamNames.URI, m_uri );
+
+      properties[keyPrefix + ParamNames.Name] = m_name;
+      properties[keyPrefix + ParamNames.Type] = m_typeName;
+      properties[keyPrefix + ParamNames.URI] = m_uri;
+
+      if ( Owner == null )
+      {
+        // The owner of a ref stored here earlier must not be read back with this one.
+        properties.Remove( keyPrefix + ParamNames.Owner );
+      }
+      else
+      {
+        properties[keyPrefix + ParamNames.Owner] = Owner;
+      }
+    }
+
+    /// <summary>
+    /// Throws if a value that From requires is missing.
+    /// </summary>
+    private static void CheckIsSet( string paramName, string value )
+    {
+      if ( value == null )
+      {
+        throw new InvalidOperationException(
+          string.Format( "Cannot write the ref to properties because its {0} is not set.", paramName ) );
+      }
     }
 
     public bool Equals( DomainObjectRef other )
